Importing an album whose tracks have different performers always turns it into "Various Artists": as soon as a second artist name shows up on the same album, the album row is rewritten. Callers have no way to say who the album belongs to, even when the file tags carry an album artist (a DJ mix, or a soloist's album with guest tracks). Song import and update should accept an optional album artist. When one is supplied, the album is stored under it and later tracks never turn it into "Various Artists". Callers that pass no album artist keep today's behaviour.

Today the facade decides an album's artist from track artists alone. `InsertAlbum` builds a key from the lowercased title and path. On a first sighting it stores the album under the track's artist and returns at once. On later sightings it compares the cached `Info.Artist` with the incoming artist. Any mismatch yields "Various Artists", and the row is rewritten once through `AlbumPersist.InsertUpdateAlbum`. `UpdateSong` and `InsertSong` always go through this path with the track artist. So the album's artist can only ever be the first track artist or "Various Artists".

The gap is that there is no input for the album artist at all. A caller holding that information, usually from file tags, has nowhere to pass it. A soloist's album with one guest track ends up under "Various Artists". So does a mix album credited to one DJ. That is a feature of the import itself, so it belongs in this facade and not in a persist class.

I want explicit overloads that take the album artist, keeping the existing signatures intact. The importer calls `InsertSong(title, ...)` and `UpdateSong(song.SongID, ...)` positionally with the current argument lists, so those must compile and behave exactly as now. The existing three-argument `InsertAlbum` and the existing `UpdateSong` and `InsertSong` will delegate to new overloads, passing null for the album artist. I put the new parameter last on the song methods. Slipping another string in next to `Album` or `Artist` invites silent argument swaps at call sites with this many strings in a row.

I considered just storing the album artist on first sighting and otherwise running the old comparison. That is not enough. The comparison would then measure track artists against the stored album artist. On a DJ's album, the very next track by a different performer would flip it to "Various Artists" anyway. The album needs to remember that its artist came from an explicit source. So I keep a set of album keys, in the same title-plus-path form as `_albumHashTable`, whose artist was fixed explicitly. Once a key is in that set, later calls return the cached `AlbumInfo` untouched, whether or not they carry an album artist.

The mixed cases need care. If an album first arrives from a track without an album artist, it is stored under the track artist as today. If a later track supplies an album artist, that explicit value should win. So the explicit branch sets the target artist to `AlbumArtist` and marks the key before the usual "differs from stored value, rewrite" step. If the value already matches, no write happens, but the key is still marked. If an album is already marked and a different explicit album artist arrives, I keep the first one. That avoids rewriting the row back and forth when tags disagree, and it mirrors how the genre and artist caches already keep the first spelling they see.

An empty album-artist string is treated the same as null, via `String.IsNullOrEmpty`. Tag readers commonly hand back "" for a missing field, and storing an album under an empty artist would be worse than today's behaviour. The comparison against `Info.Artist` stays case-sensitive, as the existing check is. I am not changing that here.

The song itself is unaffected. `ArtistID` still comes from `InsertArtist(Artist)`, the track artist. The album artist is not pushed into the artist cache or table, just as "Various Artists" never is today. The album row carries the album artist as text through `InsertUpdateAlbum`, the same way it carries "Various Artists" now.

Cache invalidation has to cover the new set. `DeleteAlbum` clears the whole album cache because it cannot map an ID back to a key. The marker set has the same problem, so it must be cleared there too. Otherwise a re-created album with the same key would be treated as fixed without its artist ever having been stored explicitly. `CleanUp` clears all caches after the persist cleanups, so the set is cleared there alongside `_albumHashTable`. It is created in the constructor next to the dictionaries. `HashSet<T>` lives in `System.Collections.Generic`, which is already imported. The project probably references System.Core already, since the importer uses LINQ `OrderBy`.

Here is an example with album "Hits" in "C:\Music", giving key "hitsc:\music". Track one is by "A" with album artist "DJ X", and track two is by "B" with the same album artist. Under the present code the album artist cannot be passed, so track one stores the album under "A". Track two then sees "B" != "A" and rewrites the album as "Various Artists". Under the new code, track one stores the album under "DJ X" and marks the key. Track two finds the key marked and returns the cached info with no database write. The album stays "DJ X".

A second example covers the mixed case. Track one is by "A" with no album artist, so the album is stored as "A". Track two is by "B" with album artist "A". The explicit branch picks "A", which equals the stored value, so nothing is written, but the key is marked. Track three is by "C" with no album artist. Today it would turn the album into "Various Artists". Now it returns the cached "A" because the key is marked.

Behaviour for callers that never pass an album artist is unchanged by construction. `explicitArtist` is false, the marker set never gains entries, and the remaining code path is the original comparison and rewrite. The first-sighting comment still holds, and I adjust the "Various Artists" trace comment to say it applies only when no album artist is involved. I also widen the `DeleteAlbum` comment to mention the markers.

Tests should pin down several things. The old overloads still produce "Various Artists" on the second distinct artist, and nothing is written for a third. An explicit album artist on the first track survives later tracks with and without album artists. An explicit album artist arriving after a plain track rewrites the album once. An empty album artist behaves like null. After `DeleteAlbum` or `CleanUp`, a re-imported album is no longer treated as fixed.

@@ -25,6 +25,11 @@
         /// two separate album entries.
         /// </summary>
         private Dictionary<string, AlbumInfo> _albumHashTable;
+        /// <summary>
+        /// Album keys, in the same form as _albumHashTable, whose artist was set from an explicit
+        /// album artist. Such albums are never turned into "Various Artists" by later tracks.
+        /// </summary>
+        private HashSet<string> _albumArtistKeys;
         private Dictionary<string, GenreInfo> _genreHashTable;
         private Dictionary<string, ArtistInfo> _artistHashTable;
 
@@ -32,6 +37,7 @@
         {
             _connectionString = "Data Source = music.sdf";
             _albumHashTable = new Dictionary<string, AlbumInfo>();
+            _albumArtistKeys = new HashSet<string>();
             _genreHashTable = new Dictionary<string, GenreInfo>();
             _artistHashTable = new Dictionary<string, ArtistInfo>();
 
@@ -43,17 +49,32 @@
 
         public AlbumInfo InsertAlbum(string Title, string Artist, string Path)
         {
+            return InsertAlbum(Title, Artist, Path, null);
+        }
+
+        /// <summary>
+        /// With a null or empty AlbumArtist this behaves exactly like the three-argument overload.
+        /// Otherwise the album is stored under AlbumArtist and is exempt from the "Various Artists"
+        /// change; the first explicit album artist seen for a key is the one kept.
+        /// </summary>
+        public AlbumInfo InsertAlbum(string Title, string Artist, string Path, string AlbumArtist)
+        {
             AlbumInfo Info = null;
             // A null Title or Path throws here at ToLower, before any database work.
             string key = Title.ToLower() + Path.ToLower();
+            bool explicitArtist = !String.IsNullOrEmpty(AlbumArtist);
             // A first sighting is stored and returned at once, so the artist check below runs only
             // for albums already in the cache.
             if (!_albumHashTable.ContainsKey(key))
             {
                 AlbumPersist data = new AlbumPersist(_connection);
-                Info = data.InsertUpdateAlbum(Title, Artist, Path);
+                Info = data.InsertUpdateAlbum(Title, explicitArtist ? AlbumArtist : Artist, Path);
 
                 _albumHashTable.Add(key, Info);
+                if (explicitArtist)
+                {
+                    _albumArtistKeys.Add(key);
+                }
                 return Info;
             }
             else
@@ -61,13 +82,26 @@
                 Info = _albumHashTable[key];
             }
 
-            // A second artist on the same album turns it into "Various Artists". Trace: the first
-            // track by "A" stores artist A. A track by "B" yields "Various Artists", which differs
-            // from A, so the album is written again and the cache entry is replaced. A later track
-            // by "C" also yields "Various Artists", which now equals the stored value, so nothing
-            // is written. This comparison is case-sensitive, unlike the key.
+            // An album whose artist came from an explicit album artist keeps it; neither later
+            // tracks nor a different album artist change it.
+            if (_albumArtistKeys.Contains(key))
+            {
+                return Info;
+            }
+
+            // An explicit album artist replaces whatever the track artists produced so far.
+            // Without one, a second artist on the same album turns it into "Various Artists".
+            // Trace: the first track by "A" stores artist A. A track by "B" yields "Various
+            // Artists", which differs from A, so the album is written again and the cache entry is
+            // replaced. A later track by "C" also yields "Various Artists", which now equals the
+            // stored value, so nothing is written. This comparison is case-sensitive, unlike the key.
             string artist = Info.Artist;
-            if (artist != Artist)
+            if (explicitArtist)
+            {
+                artist = AlbumArtist;
+                _albumArtistKeys.Add(key);
+            }
+            else if (artist != Artist)
             {
                 artist = "Various Artists";
             }
@@ -128,7 +162,17 @@
         /// </summary>
         public void UpdateSong(int SongID, string Title, string Album, string Artist, string Genre, string Path, string FileName, int Track, long Duration, string Comment, string PublishYear, DateTime Modified, bool Valid)
         {
-            AlbumInfo album = InsertAlbum(Album, Artist, Path);
+            UpdateSong(SongID, Title, Album, Artist, Genre, Path, FileName, Track, Duration, Comment, PublishYear, Modified, Valid, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without AlbumArtist, except that a non-empty AlbumArtist fixes the
+        /// album's artist and keeps it from becoming "Various Artists". The song's own artist is
+        /// still Artist.
+        /// </summary>
+        public void UpdateSong(int SongID, string Title, string Album, string Artist, string Genre, string Path, string FileName, int Track, long Duration, string Comment, string PublishYear, DateTime Modified, bool Valid, string AlbumArtist)
+        {
+            AlbumInfo album = InsertAlbum(Album, Artist, Path, AlbumArtist);
             ArtistInfo artist = InsertArtist(Artist);
             GenreInfo genre = InsertGenre(Genre);
 
@@ -155,7 +199,17 @@
         /// </summary>
         public void InsertSong(string Title, string Album, string Artist, string Genre, string Path, string FileName, int Track, long Duration, string Comment, string PublishYear, DateTime Modified, bool Valid)
         {
-            AlbumInfo album = InsertAlbum(Album, Artist, Path);
+            InsertSong(Title, Album, Artist, Genre, Path, FileName, Track, Duration, Comment, PublishYear, Modified, Valid, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without AlbumArtist, except that a non-empty AlbumArtist fixes the
+        /// album's artist and keeps it from becoming "Various Artists". The song's own artist is
+        /// still Artist.
+        /// </summary>
+        public void InsertSong(string Title, string Album, string Artist, string Genre, string Path, string FileName, int Track, long Duration, string Comment, string PublishYear, DateTime Modified, bool Valid, string AlbumArtist)
+        {
+            AlbumInfo album = InsertAlbum(Album, Artist, Path, AlbumArtist);
             ArtistInfo artist = InsertArtist(Artist);
             GenreInfo genre = InsertGenre(Genre);
 
@@ -260,9 +314,10 @@
         {
             AlbumPersist data = new AlbumPersist(_connection);
             data.DeleteAlbum(AlbumID);
-            // The whole album cache is cleared because its keys are title plus path, not AlbumID,
-            // so the matching entry cannot be found by ID.
+            // The whole album cache and the album-artist markers are cleared because their keys
+            // are title plus path, not AlbumID, so the matching entry cannot be found by ID.
             _albumHashTable.Clear();
+            _albumArtistKeys.Clear();
         }
 
         public void DeleteSong(int SongID)
@@ -289,6 +344,7 @@
             // The caches are cleared only after all three persist cleanups return; if one of them
             // throws, the cached entries stay.
             _albumHashTable.Clear();
+            _albumArtistKeys.Clear();
             _genreHashTable.Clear();
             _artistHashTable.Clear();
         }
